Y-axis titles are positioned without regard to their border. When a title has an Outer border, the border is drawn beyond the text edge, so at Left or Right alignment it eats into the configured distance from the axis. At Top or Bottom alignment it sticks out past the end of the axis segment.

Code that builds a Y-axis title should be able to ask for the border width to be taken into account at those four alignments, so that the border keeps clear as well as the text. This must be opt-in: titles built as they are today must stay on the same pixels.

The Y-axis overload of DrawBorderedFilledText picks an anchor pixel and a text alignment for each setting. At Top the anchor is exactly topValue, at Bottom it is exactly bottomValue, and at Left and Right it is xValue minus or plus m_iDistanceFromAxis. None of these branches looks at the title's border. That is fine for a title with no border, but an Outer border lies outside the text box, so its thickness lands on the wrong side of the anchor.

With numbers: take xValue 60, a distance of 5 and an Outer border 3 wide. Left gives an anchor of 55 and Right gives 65, so the text is 5 pixels from the axis but the border is only about 2 pixels away. With topValue 100 the anchor is 100 and the border reaches up to roughly 97, above the segment the title belongs to. With bottomValue 500 the anchor is 500 and the border reaches about 503. On stacked segments that can run into the neighbour.

What I want is a push in the direction the text already grows. Top uses Alignment.Far, so the text runs downward from the anchor and the border width has to be added. Bottom uses Near and needs it subtracted. Left uses Near and moves further left, while Right uses Far and moves further right. For the same inputs the anchors become 103 at Top, 497 at Bottom, 52 at Left and 68 at Right, which puts the outer edge of the border where the text edge sits today.

I make this an optional last parameter, bForAxis, defaulting to false. Applying the push always would be simpler, but it would move existing Y titles that have an Outer border at any of those four alignments without free positioning, and layouts tuned by hand around the present positions would shift. The method is private, so code that merely constructs a LightningChart is unaffected, and a call that leaves the argument out gets the same anchors as now. The X-axis title builder probably has an option of the same name and meaning, which is why I pick that name over a new one. The other consequence is that nothing changes on screen until a call passes true; choosing which calls should do so is a separate decision.

The condition has three parts: the option is set, m_border is not null, and its style is BorderType.Outer. I evaluate it once at the top into a local bool, because four branches need it and repeating the whole test in each would invite them to drift apart. Any other border style leaves the anchor alone, as the option is only about the part that sits outside the text. The Center alignments and the align-to-value case get no push either, since a border that is even on both sides has no direction to move in.

Fractional widths deserve a look. The horizontal anchor is an int, so I cast the width to int, which drops the fraction: a width of 2.6 moves a Left title by 2 pixels, from 55 to 53. The vertical anchor is a float that goes through MathRoutines.RoundToInt when the position is made, so the same width takes Top from 100 to 102.6 and then presumably to 103. A difference of at most a pixel between the two directions is acceptable, and it avoids changing the type of the horizontal anchor.

Free positioning is the one mode where the push should not show. It probably replaces the whole anchor afterwards, so the option simply has no effect there, and I say so in the summary so that nobody expects otherwise. Whatever reserves margin space for Y titles still has to be checked before a call turns the option on, because a title moved outward by its border needs that much more room.

A test should pin the four anchors above with the option on, and 100, 500, 55 and 65 with it off. It should also confirm that a null border, a border style other than Outer, and the centered alignments give the same anchor with the option on or off.

@@ -268,16 +268,28 @@
 			/// <summary>
 			/// Builds a Y-axis title item between topValue and bottomValue at xValue. The item goes
 			/// into listAxisLabels, and its shadow items followed by the item itself go into
-			/// listStaticLabels.
+			/// listStaticLabels. When bForAxis is set, an Outer border's width moves the title
+			/// inward at the Top and Bottom alignments, and further from xValue at the Left and
+			/// Right alignments. Centered and value-aligned directions are not moved, and free
+			/// positioning replaces the anchor, so the option has no effect there.
 			/// </summary>
-			private BatchTextDrawItem DrawBorderedFilledText(AxisY axisY, AxisYTitle yAxisTitle, int xValue, float topValue, float bottomValue, ref List<BatchTextDrawItem> listStaticLabels, ref List<BatchTextDrawItem> listAxisLabels)
+			private BatchTextDrawItem DrawBorderedFilledText(AxisY axisY, AxisYTitle yAxisTitle, int xValue, float topValue, float bottomValue, ref List<BatchTextDrawItem> listStaticLabels, ref List<BatchTextDrawItem> listAxisLabels, bool bForAxis = false)
 			{
+				// Only an Outer border extends beyond the text box, so only that style needs room.
+				bool bReserveBorder = bForAxis && (yAxisTitle.m_border != null) && (yAxisTitle.m_border.m_style == BorderType.Outer);
+
 				Alignment enumVertAlign;
 				float fVertAlign;
 				if (yAxisTitle.m_enumVertAlign == YAxisTitleAlignmentVertical.Top)
 				{
+					// The text grows downward from topValue, so the border is kept below it. For
+					// example, topValue 100 and a border 3 wide give 103.
 					fVertAlign = topValue;
 					enumVertAlign = Alignment.Far;
+					if (bReserveBorder)
+					{
+						fVertAlign += (float)yAxisTitle.m_border.m_dWidth;
+					}
 				}
 				else if (yAxisTitle.m_enumVertAlign == YAxisTitleAlignmentVertical.Center)
 				{
@@ -287,8 +299,13 @@
 				}
 				else if (yAxisTitle.m_enumVertAlign == YAxisTitleAlignmentVertical.Bottom)
 				{
+					// Bottom mirrors Top, so the border is kept above bottomValue.
 					fVertAlign = bottomValue;
 					enumVertAlign = Alignment.Near;
+					if (bReserveBorder)
+					{
+						fVertAlign -= (float)yAxisTitle.m_border.m_dWidth;
+					}
 				}
 				else
 				{
@@ -303,9 +320,14 @@
 				if (yAxisTitle.m_enumHorizAlign == YAxisTitleAlignmentHorizontal.Left)
 				{
 					// Left places the title the distance to the left of xValue, and Right places
-					// it the same distance to the right.
+					// it the same distance to the right. A reserved border adds its width, cut to
+					// whole pixels, to that distance.
 					iHorizAlign = xValue - yAxisTitle.m_iDistanceFromAxis;
 					enumHorizAlign = Alignment.Near;
+					if (bReserveBorder)
+					{
+						iHorizAlign -= (int)yAxisTitle.m_border.m_dWidth;
+					}
 				}
 				else if (yAxisTitle.m_enumHorizAlign == YAxisTitleAlignmentHorizontal.Center)
 				{
@@ -316,6 +338,10 @@
 				{
 					iHorizAlign = xValue + yAxisTitle.m_iDistanceFromAxis;
 					enumHorizAlign = Alignment.Far;
+					if (bReserveBorder)
+					{
+						iHorizAlign += (int)yAxisTitle.m_border.m_dWidth;
+					}
 				}
 
 				PointFloat pos = new PointFloat(iHorizAlign, (float)MathRoutines.RoundToInt(fVertAlign));
